The knowledge of what an attribute-mapping direction means is repeated in five separate switch statements in PdmSessionInfo: the configuration labels, the stored tokens, the MappingDirection values and what each direction permits. Nothing keeps them in agreement. The two yes/no checks, IsAttrMappingDirectionToClient and IsPdmUpdatePossible, also blame TransformAttrMappingDirectionString when a stored value carries an unknown direction, which sends the reader to the wrong place. Define each direction once and have all five conversions answer from it. Accepted inputs and results must stay as they are; only the error text of those two checks changes, naming the check that failed.

An attribute-mapping direction exists in three forms here: a configuration label such as "Cad -> Innovator", a token such as "CadToPdm", and a MappingDirection value. On top of that, two checks attach a meaning to the token, namely whether the mapping goes to the client and whether a PDM update is possible. Each of these five conversions has its own switch, and each switch lists all three directions again.

The cost is that the facts about one direction are scattered. To learn what the both-directions constant means, I have to read that it comes from "Cad < - > Innovator" in one method, becomes MappingDirection.Empty in another, turns back into the constant in a third, is false for the client check and true for the update check. Nothing ties these answers together, so a change to one switch can silently disagree with the other four.

There is a visible sign of that copying already. IsAttrMappingDirectionToClient and IsPdmUpdatePossible both end in a default branch whose message starts with "PdmSessionUtil.TransformAttrMappingDirectionString". That method translates configuration labels; these two read a token out of a CAD attribute value. Anyone following the message looks at the label in the configuration, while the bad text actually sits in a stored value.

I want one row per direction that holds the token, the MappingDirection, the two boolean answers and the labels that select it. The five methods then become lookups over the same three rows. A small private nested class with readonly fields is enough for a row, and a static readonly array is enough for the set, because the rows are fixed and carry no session state.

The code itself suggests a lighter route: let the two checks call TranslateMappingDirection and compare the result with a MappingDirection value. That would remove two switches, but it would leave the labels and both translation directions apart, and a bad token would then be reported under the name TranslateMappingDirection, which is wrong again for a reader of a failed check. I prefer the table because it covers all five methods and lets each one give its own name to the error.

A dictionary keyed by token is another option. It would serve three of the methods, but the labels and the enum values would need two more dictionaries built from the same facts. With three rows a linear search costs next to nothing, and it also handles a null input gently, whereas a dictionary lookup throws ArgumentNullException for a null key.

That null case matters because a switch on a null string falls into its default branch today, and so produces a PwbException with an empty pair of quotes. Comparing a null input with == against each token finds no row, and Array.IndexOf for null in an array of non-null labels gives -1. Both paths therefore end in the same PwbException with PwbErrors.InternalError, and the concatenation still prints nothing between the quotes.

Matching must stay exact as well. The switches compare strings ordinally, and so do == and the default comparison behind Array.IndexOf. The uneven spacing of the both-directions label, "< - >" against "<-" and "->", looks odd, and it is tempting to tolerate "Cad <-> Innovator" now that the labels sit side by side. I leave that out: it would widen what the configuration accepts, which is a separate decision, and other code probably compares these labels too.

Take a CAD attribute value whose direction token is the both-directions constant. Under the present switches IsAttrMappingDirectionToClient returns false and IsPdmUpdatePossible returns true. In the new row for that constant the two flags are false and true in that order, so the answers are identical. For "CadToPdm" both flags are true, and for "PdmToCad" both are false, again as the switches have them.

Now take a value whose token is "Sideways". Today IsPdmUpdatePossible throws with "PdmSessionUtil.TransformAttrMappingDirectionString -> invalid input string 'Sideways' !". Afterwards the text is "PdmSessionUtil.IsPdmUpdatePossible -> invalid input string 'Sideways' !", with the same exception type and the same error code. IsAttrMappingDirectionToClient changes in the same way. I keep the "PdmSessionUtil." prefix, since the other three messages carry it and their text should not move.

For the label side, "Catia -> Innovator" gives "CadToPdm" now and finds the second row afterwards, whose token is also "CadToPdm". The attribute's ConfigString is filled from GetAttrMappingConfigString, which probably goes through this transform, so the tokens it hands out have to stay character for character the same. Keeping the literal tokens and the PWB_CONST constant in the rows ensures that.

The two TranslateMappingDirection overloads stay public with unchanged signatures. Because they read the same row from opposite ends, the round trip between the both-directions constant and MappingDirection.Empty holds by construction and no longer depends on two switches matching. An enum value outside the three still throws, with Direction.ToString() in the message as before.

The search and the throw belong in one helper that takes the match condition, the text to report and the name of the calling method. Three of the five callers search by token, so a thin wrapper for that keeps them to a single line. The opening comment of the file describes the three forms, and it should also say where they are now defined, so that a reader starts at the table.

A test should pin the full grid: each of the six labels to its token, each token to its MappingDirection and back, and each token against both checks. It should also cover an unknown and a null label, an unknown token for both checks with the method name in the message, and a near miss such as "Cad <-> Innovator" that must still be refused. Those cases cover everything the table could get wrong, since a mistake in a row shows up as a wrong cell in that grid.

@@ -3,7 +3,8 @@
  * expand level and attribute-mapping strings. Almost every answer is read from the string-keyed
  * session dictionary or from the active configuration object. Attribute-mapping directions pass
  * through three forms: labels such as "Cad -> Innovator" become the tokens "PdmToCad", "CadToPdm"
- * or the both-directions constant, and those tokens map to and from MappingDirection. Three
+ * or the both-directions constant, and those tokens map to and from MappingDirection. One table,
+ * _AttrMappingDirectionDefs, holds all three forms and what each direction permits. Three
  * results are cached in instance fields on first use: the ignore-classification lookup, the
  * KeyedNameForCad pair and the id-to-keyed-name map. The non-BOM flags are chained, so
  * UseNonBom3DCadDocs needs UseBomPartStructure, and the flags after it need UseNonBom3DCadDocs.
@@ -21,6 +22,66 @@
 	internal partial class PdmSessionInfo
 	{
 		/// <summary>
+		/// Everything this class knows about one attribute-mapping direction: the stored token, the
+		/// matching MappingDirection, the answers of the two direction checks and the configuration
+		/// labels that select it.
+		/// </summary>
+		private sealed class AttrMappingDirectionDef
+		{
+			public readonly string Token;
+			public readonly MappingDirection Direction;
+			public readonly bool IsToClient;
+			public readonly bool AllowsPdmUpdate;
+			public readonly string[] ConfigLabels;
+
+			public AttrMappingDirectionDef(string Token, MappingDirection Direction, bool IsToClient,
+				bool AllowsPdmUpdate, params string[] ConfigLabels)
+			{
+				this.Token = Token;
+				this.Direction = Direction;
+				this.IsToClient = IsToClient;
+				this.AllowsPdmUpdate = AllowsPdmUpdate;
+				this.ConfigLabels = ConfigLabels;
+			}
+		}
+
+		/// <summary>
+		/// The only place where directions are defined. The both-directions token is paired with
+		/// MappingDirection.Empty: it does not count as "to client", but it allows a PDM update.
+		/// </summary>
+		private static readonly AttrMappingDirectionDef[] _AttrMappingDirectionDefs = new AttrMappingDirectionDef[]
+		{
+			new AttrMappingDirectionDef("PdmToCad", MappingDirection.PdmToCad, false, false,
+				"Cad <- Innovator", "Catia <- Innovator"),
+			new AttrMappingDirectionDef("CadToPdm", MappingDirection.CadToPdm, true, true,
+				"Cad -> Innovator", "Catia -> Innovator"),
+			new AttrMappingDirectionDef(PWB_CONST.CATTRANS_BOTH_DIRECTIONS, MappingDirection.Empty, false, true,
+				"Cad < - > Innovator", "Catia < - > Innovator")
+		};
+
+		/// <summary>
+		/// Returns the first direction that Match accepts. When there is none, it throws with
+		/// CallerName and InputStr in the message, so the error names the method that was asked.
+		/// </summary>
+		private AttrMappingDirectionDef FindAttrMappingDirectionDef(Predicate<AttrMappingDirectionDef> Match, string InputStr, string CallerName)
+		{
+			AttrMappingDirectionDef DirectionDef = Array.Find(_AttrMappingDirectionDefs, Match);
+
+			if(DirectionDef == null)
+			{
+				throw new PwbException("PdmSessionUtil." + CallerName + " -> invalid input string '" + InputStr + "' !", PwbErrors.InternalError);
+			}
+
+			return DirectionDef;
+		}
+
+		private AttrMappingDirectionDef GetAttrMappingDirectionDefByToken(string Token, string CallerName)
+		{
+			return FindAttrMappingDirectionDef(
+				delegate(AttrMappingDirectionDef Def) { return Def.Token == Token; }, Token, CallerName);
+		}
+
+		/// <summary>
 		/// Hands back the drawing attribute list held by the active configuration, with no
 		/// filtering.
 		/// </summary>
@@ -67,17 +128,7 @@
 		{
 			string DirectionStr = GetAttrUpdateDirectionFromValue(CadAttributeValue);
 
-			switch(DirectionStr) 
-			{
-				case "PdmToCad":
-					return false;
-				case "CadToPdm":
-					return true;
-				case PWB_CONST.CATTRANS_BOTH_DIRECTIONS:
-					return false;
-				default:
-					throw new PwbException("PdmSessionUtil.TransformAttrMappingDirectionString -> invalid input string '" + DirectionStr + "' !", PwbErrors.InternalError);
-			}
+			return GetAttrMappingDirectionDefByToken(DirectionStr, "IsAttrMappingDirectionToClient").IsToClient;
 		}
 
 
@@ -90,16 +141,7 @@
 		{
 			string DirectionStr = GetAttrUpdateDirectionFromValue(CadAttributeValue);
 
-			switch(DirectionStr) 
-			{
-				case "PdmToCad":
-					return false;
-				case "CadToPdm":
-				case PWB_CONST.CATTRANS_BOTH_DIRECTIONS:
-					return true;
-				default:
-					throw new PwbException("PdmSessionUtil.TransformAttrMappingDirectionString -> invalid input string '" + DirectionStr + "' !", PwbErrors.InternalError);
-			}
+			return GetAttrMappingDirectionDefByToken(DirectionStr, "IsPdmUpdatePossible").AllowsPdmUpdate;
 		}
 
 		/// <summary>
@@ -109,20 +151,9 @@
 		/// </summary>
 		private string TransformAttrMappingDirectionString(string StringFromPwbConfigItem)
 		{
-			switch(StringFromPwbConfigItem)
-			{
-				case "Cad <- Innovator":
-				case "Catia <- Innovator":
-					return "PdmToCad";
-				case "Cad -> Innovator":
-				case "Catia -> Innovator":
-					return "CadToPdm";
-				case "Cad < - > Innovator":
-				case "Catia < - > Innovator":
-					return PWB_CONST.CATTRANS_BOTH_DIRECTIONS;
-				default:
-					throw new PwbException("PdmSessionUtil.TransformAttrMappingDirectionString -> invalid input string '" + StringFromPwbConfigItem + "' !", PwbErrors.InternalError);
-			}
+			return FindAttrMappingDirectionDef(
+				delegate(AttrMappingDirectionDef Def) { return Array.IndexOf(Def.ConfigLabels, StringFromPwbConfigItem) >= 0; },
+				StringFromPwbConfigItem, "TransformAttrMappingDirectionString").Token;
 		}
 
 		/// <summary>
@@ -150,17 +181,7 @@
 		/// </summary>
 		public MappingDirection TranslateMappingDirection(string Direction)
 		{
-			switch(Direction)
-			{
-				case "PdmToCad":
-					return MappingDirection.PdmToCad;
-				case "CadToPdm":
-					return MappingDirection.CadToPdm;
-				case PWB_CONST.CATTRANS_BOTH_DIRECTIONS:
-					return MappingDirection.Empty;
-				default:
-					throw new PwbException("PdmSessionUtil.TranslateMappingDirection -> invalid input string '" + Direction + "' !", PwbErrors.InternalError);
-			}
+			return GetAttrMappingDirectionDefByToken(Direction, "TranslateMappingDirection").Direction;
 		}
 
 		/// <summary>
@@ -169,17 +190,9 @@
 		/// </summary>
 		public string TranslateMappingDirection(MappingDirection Direction)
 		{
-			switch(Direction)
-			{
-				case MappingDirection.PdmToCad:
-					return "PdmToCad";
-				case MappingDirection.CadToPdm:
-					return "CadToPdm";
-				case MappingDirection.Empty:
-					return PWB_CONST.CATTRANS_BOTH_DIRECTIONS;
-				default:
-					throw new PwbException("PdmSessionUtil.TranslateMappingDirection -> invalid input string '" + Direction.ToString() + "' !", PwbErrors.InternalError);
-			}
+			return FindAttrMappingDirectionDef(
+				delegate(AttrMappingDirectionDef Def) { return Def.Direction == Direction; },
+				Direction.ToString(), "TranslateMappingDirection").Token;
 		}
 
 
